While the rectangle jig is previewing, the user sees only lines and has no numbers to work from. During the direction pick the preview gives no angle, so nobody can tell whether the side is at 0°, 90° or slightly off. During the opposite-corner pick it gives no side lengths, so a rectangle of a given size has to be guessed and then checked. The preview should show the angle and the two side lengths next to the lines it draws, and it should be possible to turn this off. Callers should also be able to read the size of the finished rectangle.

The jig drives three picks. In the eAnglePt stage, Draw converts StartPoint to client coordinates and draws a single XLine2D from it to m_ptCur. In the eEndPt stage it maps the cursor back to Revit with Client2Revit and projects that point onto an unbound line through StartPoint along RectAngle. The foot `xyz` becomes the second corner and `ptCur1 + (StartPoint - xyz)` the fourth. It then draws the four sides. Everything is geometry and nothing is text. The user can see the shape but gets no number for it. For a tool whose whole job is to pick a rectangle, the missing readout is the main gap. The direction and the size are exactly what a user wants to control, and the size is already computed while the preview is painted.

The numbers are available for free in the end-point branch. `xyz` is the foot on the direction line, so `StartPoint.DistanceTo(xyz)` is the side along RectAngle and `xyz.DistanceTo(ptCur1)` is the side across it. These are the same two lengths that CreateCurves later turns into line1 and line2. In the angle branch the cursor is only in client coordinates. PickRectAngle stores `(ptEnd - StartPoint).Normalize()`, so the angle I show should come from the same vector: map the cursor with Client2Revit, subtract StartPoint, and measure the result against the view.

For the angle I take `UiDoc.ActiveView.RightDirection.AngleOnPlaneTo(direction, ViewDirection)` and convert it to degrees with System.Math.PI. The jig already reaches the document through UiDoc. The view's right direction is also the natural zero: one caller passes `_uiDoc.ActiveView.RightDirection` as the fixed direction for PickEndPoint, and the extension API sets RectAngle to the same vector. A direction reading 0° is therefore exactly the default rectangle orientation elsewhere in the program. Measuring around ViewDirection makes the value planar even when the pick plane is tilted, and it stays within AngleOnPlaneTo's range of 0 up to but not including 360. Cursor (3,3,0) from start (0,0,0) in a plan view with right (1,0,0) and view direction (0,0,1) reads "45°". Cursor (0,5,0) reads "90°".

For lengths I convert internal feet to whole millimetres with a 304.8 factor and the format "{0:0}". Take StartPoint (0,0,0), RectAngle (1,0,0) and cursor (4,3,0). Today that draws the outline through (4,0,0) and (0,3,0) and nothing else. With the readout it also writes "1219" beside the start-to-foot side and "914" beside the foot-to-cursor side. I considered the unit APIs of Revit to follow the project's display units. Their signatures differ between Revit versions, though, and the jig calls no unit API today. A fixed millimetre readout fits the metric prompts the jig uses. It also keeps the code within calls that already compile here.

I place the text at the screen midpoint of the relevant side, offset a few pixels down and right so that it does not sit on the line. A small static MidPoint on System.Drawing.Point does this from the client points Draw already holds: StartPoint1, ProjectPoint and m_ptCur. The drawing itself goes through one private helper. It creates a Font and a SolidBrush inside using blocks and calls Graphics.DrawString. Creating them per paint is cheap, and it avoids holding GDI objects in a class that is already disposed through its base by at least one caller. I use a plain System.Drawing Font and SolidBrush rather than XGraphics. XLine2D draws through XGraphics, but I know no text method on it, and the Graphics object is already in hand in both branches. Both types need aliases alongside the existing ones, in the same style as Color and Pen. The aliases keep them from colliding with names in Autodesk.Revit.DB.

Colour is a separate question. The lines use JigPen, whose exact type lives in the base class. Rather than lean on it, I add a DimensionColor property that defaults to Color.Blue in the constructor. The Color alias already resolves to System.Drawing.Color, so there is no clash with the Revit Color type.

Some callers will want just the outline, for example when the jig sits inside a larger command with its own feedback. So I add a ShowDimensions property, set to true in the constructor, and both branches check it before writing text. With it turned off, Draw behaves exactly as it does today.

Failure handling follows the file's habit of swallowing paint-time errors. In the end-point branch the new text goes inside the existing try, after the four lines are drawn. A failure there still skips only this frame, and the comment above the try stays accurate. In the angle branch today's code has no try at all. I must not add a way for the readout to throw out of the paint handler, so the angle computation gets its own try/catch placed after `xLine2D.Draw`. A null from Client2Revit, or a throw from AngleOnPlaneTo when the cursor sits on StartPoint, then loses only the text and keeps the line.

The second half of the need is for callers after the picks. JigRectangle and DrawCurveInitiate get curves back from CreateCurves. Anyone who wants the rectangle's size then has to recompute the projection themselves. I add read-only RectLength and RectWidth properties, one for each of the two sides. They share a private GetSideLengths that repeats the CreateUnbound/Project step on EndPoint. They return internal feet, because callers working with XYZ expect internal units, and only the on-screen text is in millimetres. Any throw, whether from a null StartPoint, RectAngle or EndPoint or from a failed projection, gives zero for both. That mirrors how CreateCurves degrades to an empty list instead of throwing. After a cancelled PickEndPoint, EndPoint is null and both properties read 0. After the full three-pick sequence in JigRectangle they match the first two curves' lengths.

I deliberately leave CreateCurves alone. Its partial-list behaviour when two corners coincide is its own concern, and nothing in this feature needs it to change. The EStage comment ("Draw previews only in eAnglePt and eEndPt") remains true, because the readout is drawn only in those two stages. The file header does need a sentence on what the preview now shows and on the new size properties.

Callers keep their behaviour. The Pick methods, their return values, the stage handling and the curves are untouched. The extension API sets JigStage to eEndPt with its own StartPoint and RectAngle, so it will now show side lengths too. That is the intended outcome, and it can opt out with ShowDimensions = false.

A test would construct the geometry case above and check the two lengths without a paint. With StartPoint (0,0,0), RectAngle (1,0,0) and EndPoint (4,3,0), RectLength should be 4 and RectWidth 3. With EndPoint null both should be 0. With RectAngle null both should also be 0, and nothing should throw. The millimetre formatter should turn 4 feet into "1219" and 3 feet into "914". The angle helper needs a live view. In a plan view, a direction of (0,1,0) should give 90 and (1,1,0) should give 45.

@@ -5,6 +5,10 @@
  * sets JigStage before its PickPoint call, so that Draw, which the base class's paint handler
  * calls, knows what to preview. Each resets the stage to eNoOper afterwards. CreateCurves builds
  * the closed outline from the same three values, using the same projection that Draw uses.
+ * While the direction is picked the preview also writes the angle of that direction against the
+ * view's right direction, and while the opposite corner is picked it writes the lengths of the
+ * two sides in millimetres. ShowDimensions turns this text off. RectLength and RectWidth report
+ * the sides of the finished rectangle in internal units.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +25,8 @@
 using RectangleF = System.Drawing.RectangleF;
 using SizeF = System.Drawing.SizeF;
 using Graphics = System.Drawing.Graphics;
+using Font = System.Drawing.Font;
+using SolidBrush = System.Drawing.SolidBrush;
 
 namespace TelviNex
 {
@@ -44,6 +50,9 @@
         {
             // The jig starts idle, so nothing is drawn until a Pick method sets a stage.
             JigStage = XRectJig.EStage.eNoOper;
+            // The numeric readout is on by default; callers that only want the outline can turn it off.
+            ShowDimensions = true;
+            DimensionColor = Color.Blue;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XYZ PickStartPoint(string strPrompt = "请确定矩形第一个角点：")
@@ -114,6 +123,21 @@
                 XLine2D xLine2D = new XLine2D(StartPoint1, this.m_ptCur);
                 XGraphics xGraphic = new XGraphics(graphics, this.JigPen);
                 xLine2D.Draw(xGraphic);
+                // The direction is also shown as an angle in degrees, measured from the view's
+                // right direction around its view direction. A failure here, such as a cursor that
+                // cannot be mapped, only drops the text and keeps the line.
+                if (this.ShowDimensions)
+                {
+                    try
+                    {
+                        XYZ ptCur1 = this.Client2Revit(this.m_ptCur);
+                        double dDegrees = this.GetAngleToViewRight(ptCur1 - this.StartPoint);
+                        this.DrawDimensionText(graphics, string.Format("{0:0.#}°", dDegrees), XRectJig.MidPoint(StartPoint1, this.m_ptCur));
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             else if (this.JigStage == XRectJig.EStage.eEndPt)
             {
@@ -146,6 +170,13 @@
                     xLine2D2.Draw(xGraphic);
                     xLine2D3.Draw(xGraphic);
                     xLine2D4.Draw(xGraphic);
+                    // The side along RectAngle is labelled at the middle of start-to-foot, and the
+                    // other side at the middle of foot-to-cursor, both in millimetres.
+                    if (this.ShowDimensions)
+                    {
+                        this.DrawDimensionText(graphics, XRectJig.FormatLength(this.StartPoint.DistanceTo(xyz)), XRectJig.MidPoint(StartPoint1, ProjectPoint));
+                        this.DrawDimensionText(graphics, XRectJig.FormatLength(xyz.DistanceTo(ptCur1)), XRectJig.MidPoint(ProjectPoint, this.m_ptCur));
+                    }
                 }
                 catch
                 {
@@ -182,6 +213,63 @@
             // before the throw. The result is empty at worst, never null.
             return curveList;
         }
+        /// <summary>
+        /// Writes one readout string just below and to the right of an anchor in client coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawDimensionText(Graphics graphics, string strText, Point ptAnchor)
+        {
+            using (Font font = new Font("Arial", XRectJig.DimensionFontSize))
+            using (SolidBrush brush = new SolidBrush(this.DimensionColor))
+            {
+                graphics.DrawString(strText, font, brush, ptAnchor.X + XRectJig.DimensionOffset, ptAnchor.Y + XRectJig.DimensionOffset);
+            }
+        }
+        /// <summary>
+        /// Turns a length in Revit internal units (feet) into whole millimetres for display.
+        /// </summary>
+        private static string FormatLength(double dFeet)
+        {
+            return string.Format("{0:0}", dFeet * XRectJig.FeetToMillimetres);
+        }
+        private static Point MidPoint(Point pt1, Point pt2)
+        {
+            return new Point((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
+        }
+        /// <summary>
+        /// Angle in degrees from the active view's right direction to the given direction, measured
+        /// around the view direction, in the range AngleOnPlaneTo gives (0 up to 360).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAngleToViewRight(XYZ vtDirection)
+        {
+            Autodesk.Revit.DB.View view = this.UiDoc.ActiveView;
+            double dRadians = view.RightDirection.AngleOnPlaneTo(vtDirection, view.ViewDirection);
+            return dRadians * 180.0 / System.Math.PI;
+        }
+        /// <summary>
+        /// Projects a corner onto the direction line the same way CreateCurves does and returns the
+        /// side along RectAngle (dLength) and the side across it (dWidth). Any failure gives zero
+        /// for both and a false result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetSideLengths(XYZ ptCorner, out double dLength, out double dWidth)
+        {
+            try
+            {
+                Autodesk.Revit.DB.Line unbound = Autodesk.Revit.DB.Line.CreateUnbound(this.StartPoint, this.RectAngle);
+                XYZ xyz = unbound.Project(ptCorner).XYZPoint;
+                dLength = this.StartPoint.DistanceTo(xyz);
+                dWidth = xyz.DistanceTo(ptCorner);
+                return true;
+            }
+            catch
+            {
+                dLength = 0.0;
+                dWidth = 0.0;
+                return false;
+            }
+        }
         #region Public Properties
         public XYZ StartPoint
         {
@@ -234,6 +322,60 @@
                 this.jigStage = value;
             }
         }
+        /// <summary>
+        /// Side of the finished rectangle along RectAngle, in Revit internal units (feet). Zero if
+        /// StartPoint, RectAngle or EndPoint is missing or the projection fails.
+        /// </summary>
+        public double RectLength
+        {
+            get
+            {
+                double dLength, dWidth;
+                this.GetSideLengths(this.EndPoint, out dLength, out dWidth);
+                return dLength;
+            }
+        }
+        /// <summary>
+        /// Side of the finished rectangle across RectAngle, in Revit internal units (feet). Zero if
+        /// StartPoint, RectAngle or EndPoint is missing or the projection fails.
+        /// </summary>
+        public double RectWidth
+        {
+            get
+            {
+                double dLength, dWidth;
+                this.GetSideLengths(this.EndPoint, out dLength, out dWidth);
+                return dWidth;
+            }
+        }
+        /// <summary>
+        /// Whether the preview writes the angle and side lengths next to the lines it draws.
+        /// </summary>
+        public bool ShowDimensions
+        {
+            get
+            {
+                return this.showDimensions;
+            }
+            set
+            {
+                this.showDimensions = value;
+            }
+        }
+        /// <summary>
+        /// Colour of the readout text in the preview.
+        /// </summary>
+        public Color DimensionColor
+        {
+            get
+            {
+                return this.dimensionColor;
+            }
+            set
+            {
+                this.dimensionColor = value;
+            }
+        }
         #endregion
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -247,6 +389,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XRectJig.EStage jigStage;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool showDimensions;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color dimensionColor;
+
+        private const double FeetToMillimetres = 304.8;
+
+        private const float DimensionFontSize = 9f;
+
+        private const int DimensionOffset = 4;
 
         #endregion
     }
